When a provisioning run finds no library on a web, or no list item for the page info action, nothing explains what was passed over or where. A page update likewise never says which field changed. These cases should leave diagnostic output, with setup results unchanged.

When GetList returns null, the action returns a result with level Ignored and nothing else: neither the web nor the action that gave up is recorded. The page info action is quieter still. With no item in the context it returns null, and before a save it folds both field checks into one hasChanges flag, so the knowledge of whether title or description differed is lost before anyone could report it.

I write to the standard .NET trace, because it needs nothing from the setup engine and leaves the returned results alone. Putting a message into the result might be possible, but that depends on what SetupActionResult offers, and it would alter what callers receive. A missing library is expected on some webs, as the comment there says, so it is traced as information. A page info action without an item probably means it sits in the wrong place in the configuration, so that one is a warning. The list message uses the runtime type name, since the blog list actions and ExistingListSetupAction also derive from PredefinedListSetupAction and should be told apart.

To name the changed field I keep the two UpdateField results in separate variables and combine them afterwards. Both calls must still happen when the first returns true, so the combination comes after both, and the comment about the compound operator has to be reworded. The update message follows SystemUpdate(false), so it never claims a save that threw. In the no-item case I allow for a context without a web, so that the message itself cannot fail there.

Take a page whose title differs and whose description matches: today hasChanges is true, the item is saved and nothing is written; with the change the result and the save are the same, and the trace reads title changed True, description changed False. If neither differs, there is still no save and no message. A test with a trace listener should pin down those two cases, plus the null item still returning null with one warning, and the null list still returning Ignored with one information entry.

@@ -38,7 +38,11 @@
             SPList list = GetList(ctx);
             // A web without the library is not an error; the action is Ignored and no child runs.
             if (list == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: list not found on web {1}, child actions are not run.", GetType().Name, ctx.Web.Url);
                 return SetupActionResult.Create(SetupResultLevel.Ignored);
+            }
             return ExecuteSubactionsForObject(ctx, list);
         }
 
@@ -166,18 +170,26 @@
         /// </summary>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
-            bool hasChanges = false;
             SPListItem page = ItemUtilityEx.GetItemInContext(ctx);
             if (page == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no list item in context on web {1}, nothing is updated.",
+                    GetType().Name, ctx.Web != null ? ctx.Web.Url : "(none)");
                 return null;
-            // Both fields are checked even if the first changed, because |= does not short-circuit
-            // and always calls UpdateField.
-            hasChanges |= ItemUtilityEx.UpdateField(ctx, page, PublishingUtility.FieldIds.Title, Title);
-            hasChanges |= ItemUtilityEx.UpdateField(ctx, page, PublishingUtility.FieldIds.Description, Description);
+            }
+            // Both fields are always updated before the results are combined, and the results are
+            // kept apart so that the trace can tell which field changed.
+            bool titleChanged = ItemUtilityEx.UpdateField(ctx, page, PublishingUtility.FieldIds.Title, Title);
+            bool descriptionChanged = ItemUtilityEx.UpdateField(ctx, page, PublishingUtility.FieldIds.Description, Description);
+            bool hasChanges = titleChanged || descriptionChanged;
             // Saved only when a field changed, and through SystemUpdate(false) so no new version
             // is created.
             if (hasChanges)
+            {
                 page.SystemUpdate(false);
+                System.Diagnostics.Trace.TraceInformation("{0}: updated {1}/{2}, title changed: {3}, description changed: {4}.",
+                    GetType().Name, page.Web.Url, page.Url, titleChanged, descriptionChanged);
+            }
             return SetupActionResult.Create(hasChanges);
         }
     }
